When a carrier leaves a knockout, it snaps. In a single frame its muted tint and dark emission jump to full strength, and a rigidly presented body jumps from its slumped pose to rest. Getting up should look like the reverse of going down: colour and pose ease back over a short time. A fresh knockout during that time should darken from the current shade, with `PowerDownWeight` starting there too. Returning with less health than before must not play a hit flinch. `PoweredDown`, `PowerDownWeight` and `CosmeticDrop` should still report the carrier as up immediately.

Going down and getting up are handled very differently today. The knockout advances `koAge`, turns it into a weight through `KoBlend`, and mutes the captured materials gradually over `KoSeconds`. The way back is `EndPowerDown`, which calls `ApplyMute(0f)`, dismantles the rigid ending, writes `restPos` and `restRot` straight onto the visual, and clears the state. Everything the ramp built up disappears in one frame.

Take a pure red tint. At full mute it sits at about (.280, .115, .115). Under the present lines, the frame that ends the knockout sets it to (1, 0, 0) at once. I want a recovery of .3 seconds with the same slow-in, slow-out shape, so that .15 seconds in, the weight is .5 and the tint is about (.640, .058, .058), reaching (1, 0, 0) at the end. Emission follows the same weight, because `ApplyMute` already handles both.

The main decision is what `PoweredDown` means while the carrier is getting up. I could keep it true until the fade ends, but the HUD reads it together with `CosmeticDrop` to place the name tag, and a proof tool requires `PoweredDown` to be false and `CosmeticDrop` to be 0 for a carrier that is up. So both keep changing on the same frame as now, `PowerDownWeight` stays 0 whenever the carrier is not powered down, and the recovery is private visual state running alongside. The cost is that a name tag returns to the root slightly before the body has finished rising, which I accept.

A knockout does not always run to full weight. If it ends .225 seconds in, the blend is .5, and recovering from 1 would darken the carrier before brightening it. The recovery therefore records the weight reached at that moment and scales it down from there. The same stored number serves as the starting point of a knockout ramp, so one field describes where the current ramp began, in either direction.

That matters for the awkward case, a second knockout landing during recovery. `BeginPowerDown` captures tint and emission from the materials as it finds them. If they are half muted at that moment, the half-muted colours become the remembered originals, and every later recovery returns to the wrong shade. The half-recovered red above would be stored as (.640, .058, .058) for good.

To prevent that, `BeginPowerDown` first closes the running recovery, which puts the captured colours back exactly, and only then captures again. The weight held at that moment is carried into the new ramp. Both steps happen in the same `LateUpdate` as the first muted write, so the full colours are not left on the materials at the end of the frame.

With numbers: a carrier at weight .5 in recovery is knocked out again. The new ramp runs from .5 to 1, so .225 seconds later it stands at .75. An ordinary knockout still starts at 0, and interpolating from 0 to 1 by the blend gives the blend itself, so `PowerDownWeight` is unchanged there. I read that property from the same helper that drives the materials, since otherwise the reported weight and the visible one would disagree after an interruption.

The pose needs its own care. When there is no `MM2CarrierMotion`, I record the visual's world position and rotation before `EndRigidEnding`, because the ending may have put it under a pivot. Once the visual is back at rest, I convert the held pose into its parent's space and blend from there to rest. The held pose is written immediately, so the frame that ends the knockout does not show the rest pose for an instant. A carrier driven by the motion component gets only the colour fade, since its transform is not ours to write.

Not every drop should be eased. A body that has fallen a long way would rush upward through the scene in .3 seconds, which looks worse than a snap. I compare the distance to rest with `visualHeight` and put the body back at once when it is farther away than its own height. With the default height of 2.5, a drop of .4 is eased and a drop of 6 is not. Colours fade in both cases.

Two other things can claim the visual during the recovery. A hit can land, and the flinch currently computes its lean from `restPos` and `restRot`, which would jump the body upright on the first flinch frame. It will lean from the recovery's current pose instead, which is simply the rest pose when nothing is recovering. A victory can also begin, and the winner routine probably expects a visual at rest, so I release the pose just before `BeginRigidEnding(true)` and let the colours carry on. A renewed knockout also puts the pose at rest before its own ending starts, as it is today.

There is also a false hit to remove. The flinch compares health with `lastHp`, and that value is probably still the one from before the knockout when the carrier gets up. With 80 stored and a return at 50, the comparison reads as a hit of 30, so the carrier would flinch while rising. Setting `lastHp` to the current health right after `EndPowerDown` makes the return neutral, and a real hit on a later frame still registers.

I step the recovery near the top of `StepPresentation`, after the pause and `initialized` checks but before the duel lookup. The pause then freezes it like the rest, while a duel or unit that disappears halfway cannot leave a carrier stuck in a half-muted colour. The fade uses the capped `dt`, so a hitch does not skip through it. If the component is disabled midway the fade waits until it runs again. I considered a coroutine, but it would ignore the offline pause and the fixed order of writes within the frame.

The comments need to follow. The header should mention the way back, `ApplyMute` should no longer credit `EndPowerDown` with restoring colours, and the summary of `EndPowerDown` must say that it starts a fade. If another part of the class calls `EndPowerDown` and relies on an instant restore, that still has to be checked. `KoBlend` keeps its signature and its values, and the recovery gets its own curve function beside it, since its duration differs.

A test should pin the curve at 0, .15 and .3 seconds, giving 0, .5 and 1. It should check that a full recovery restores the captured tint and emission exactly, also after a knockout that interrupted an earlier recovery, and that `PowerDownWeight` starts near the held value in that case. It should confirm that `PoweredDown` is false and `CosmeticDrop` is 0 on the first frame up, that the visual ends at its rest position and rotation, that a far-fallen body returns at once, and that coming back with lower health starts no flinch.

@@ -4,7 +4,9 @@
  * the visual's rest transform and footprint and, in refined mode, swaps in brightened material
  * copies. Each LateUpdate, StepPresentation finds the duel and this carrier's unit, then runs one
  * of three paths: a rigid hit flinch, the rigid ending from the partial class, or a knockout ramp
- * that mutes tint and fades emission on captured material copies. Until Initialize runs,
+ * that mutes tint and fades emission on captured material copies. A carrier that leaves its
+ * knockout fades back to full colour and, when presented rigidly, eases back to its rest pose;
+ * that recovery runs alongside the paths for a carrier that is up. Until Initialize runs,
  * LateUpdate does nothing, and every material this component creates is destroyed in OnDestroy.
  */
 using System;
@@ -26,6 +28,10 @@
         public const float KoSaturation = .3f;
         public const float KoValue = .55f;
         public const float KoBowDegrees = 3.5f;
+        /// <summary>
+        /// Length of the way back: colour and rigid pose return from the knockout over this time.
+        /// </summary>
+        public const float KoRecoverSeconds = .3f;
 
         private bool initialized;
         private MM2Duel duel;
@@ -72,6 +78,20 @@
         private readonly List<Color> koTint = new List<Color>();
         private readonly List<Color> koEmission = new List<Color>();
         private readonly List<string> koTintName = new List<string>();
+        /// <summary>
+        /// Mute weight at which the current ramp began, whether it leads into a knockout or out of
+        /// one. It is 0 for a knockout that did not interrupt a recovery.
+        /// </summary>
+        private float koFromWeight;
+        /// <summary>
+        /// koRecovering covers the colours. koRecoverPose is set only while the recovery also moves
+        /// the visual, from koRecoverPos and koRecoverRot in its parent's space back to rest.
+        /// </summary>
+        private bool koRecovering;
+        private bool koRecoverPose;
+        private float koRecoverAge;
+        private Vector3 koRecoverPos;
+        private Quaternion koRecoverRot = Quaternion.identity;
 
         private static readonly string[] Args = Environment.GetCommandLineArgs();
         /// <summary>
@@ -149,7 +169,11 @@
 
         public bool PoweredDown { get; private set; }
         public float CosmeticDrop => rigidDrop;
-        public float PowerDownWeight => PoweredDown ? KoBlend(koAge) : 0f;
+        /// <summary>
+        /// The mute weight of a knockout in progress. It is 0 as soon as the carrier is up, even
+        /// while its colours are still fading back.
+        /// </summary>
+        public float PowerDownWeight => PoweredDown ? KoRampWeight() : 0f;
         /// <summary>
         /// True only while knocked out and presented without an MM2CarrierMotion component.
         /// </summary>
@@ -167,6 +191,14 @@
             // Worked values: age .225 gives u .5 and a blend of .5; any age of .45 or more gives
             // 1.
             var u = Mathf.Clamp01(age / KoSeconds);
+            return u * u * (3f - 2f * u);
+        }
+
+        // The same slow-in/slow-out curve over the shorter recovery.
+        public static float KoRecoverBlend(float age)
+        {
+            // Worked values: age .15 gives u .5 and a blend of .5; any age of .3 or more gives 1.
+            var u = Mathf.Clamp01(age / KoRecoverSeconds);
             return u * u * (3f - 2f * u);
         }
 
@@ -214,6 +246,9 @@
             // Nothing is stepped while the offline presentation is paused.
             if (duel != null && duel.OfflinePresentationPaused) return;
             if (!initialized) return;
+            // The recovery needs no duel, so losing the duel or the unit halfway cannot leave the
+            // carrier half muted.
+            StepRecovery(dt);
             // The scene is searched only once; searched stops repeated lookups when no duel
             // exists.
             if (duel == null)
@@ -251,6 +286,9 @@
             else if (!knockedOut && PoweredDown)
             {
                 EndPowerDown();
+                // Health is resampled so that getting up with less than before the knockout is not
+                // taken for a hit.
+                lastHp = hp;
             }
 
             // A victory only starts the winner routine from phase "none". A rigid ending that is
@@ -264,6 +302,8 @@
                 duel.Health(unit));
             if (rigidFallback && victory && RigidPhase == "none")
             {
+                // The winner routine starts from rest; the colours may go on recovering under it.
+                ReleaseRecoveryPose();
                 BeginRigidEnding(true);
             }
             else if (rigidFallback && !victory && !PoweredDown && RigidPhase != "none")
@@ -283,7 +323,7 @@
             // applies the final mute at weight 1. Later frames leave the colours as they are.
             var muting = koAge < KoSeconds;
             koAge += dt;
-            var w = KoBlend(koAge);
+            var w = KoRampWeight();
             if (muting) ApplyMute(w);
             // With rigid fallback, a knockout starts the loser ending once and then steps it every
             // frame.
@@ -313,16 +353,22 @@
             var q = Quaternion.AngleAxis(2.5f * flinchK * MM2CarrierMotion.FlinchEnvelope(flinchAge), Vector3.forward);
             // A flinch leans about the feet.
             var footJoint = new Vector3(-footHalf, 0f, 0f);
-            // Rotates the rest position about the joint j using p' = j + q(p − j), so the foot
+            // The lean starts from the rest pose, or from the current pose of a body that is still
+            // getting up from a knockout.
+            RecoveryBase(out var basePos, out var baseRot);
+            // Rotates the base position about the joint j using p' = j + q(p − j), so the foot
             // edge stays in place.
-            visualT.localPosition = footJoint + q * (restPos - footJoint);
-            visualT.localRotation = q * restRot;
+            visualT.localPosition = footJoint + q * (basePos - footJoint);
+            visualT.localRotation = q * baseRot;
         }
 
         // Captures tint and emission of every carrier material for the KO ramp,
         // working on private copies of materials this component does not own yet.
         private void BeginPowerDown()
         {
+            // A recovery still running is closed first, so the capture below reads true colours
+            // and not half-muted ones. The new ramp then starts at the weight it had reached.
+            koFromWeight = InterruptRecovery();
             PoweredDown = true;
             koAge = 0f;
             rigidDrop = rigidDropV = 0f;
@@ -364,7 +410,7 @@
 
         /// <summary>
         /// At w = 0, Mute returns the captured tint and the lerp returns the captured emission,
-        /// which is how EndPowerDown restores colours.
+        /// which is how FinishRecovery restores colours.
         /// </summary>
         private void ApplyMute(float w)
         {
@@ -380,17 +426,100 @@
         }
 
         /// <summary>
-        /// Colours are restored first, then any rigid pivot is dismantled, then a flinch-moved
-        /// rigid visual is reset to rest.
+        /// Ends the knockout state at once and starts the recovery. Colours keep their present
+        /// mute and fade from there; a rigid visual keeps its present pose and eases to rest.
         /// </summary>
         private void EndPowerDown()
         {
-            // Restore every touched material from its captured colors.
-            ApplyMute(0f);
+            koFromWeight = KoRampWeight();
+            // The world pose is read before the rigid pivot is dismantled, because the visual may
+            // still hang under it.
+            var rigid = motion == null && visualT != null;
+            var heldPos = rigid ? visualT.position : Vector3.zero;
+            var heldRot = rigid ? visualT.rotation : Quaternion.identity;
             EndRigidEnding();
-            if (motion == null && visualT != null) { visualT.localPosition = restPos; visualT.localRotation = restRot; }
             PoweredDown = false;
             koAge = rigidDrop = rigidDropV = 0f;
+            koRecoverAge = 0f;
+            koRecovering = true;
+            if (rigid) HoldRecoveryPose(heldPos, heldRot);
+        }
+
+        // Mute weight of the knockout ramp, from wherever it began up to 1.
+        private float KoRampWeight() => Mathf.Lerp(koFromWeight, 1f, KoBlend(koAge));
+
+        // Mute weight left in the recovery, from wherever it began down to 0.
+        private float RecoveryWeight() => koFromWeight * (1f - KoRecoverBlend(koRecoverAge));
+
+        /// <summary>
+        /// Puts the visual at rest, then back into the held world pose as the start of the
+        /// recovery. A body farther from rest than its own height stays at rest instead, since
+        /// easing it would sweep it through the scene.
+        /// </summary>
+        private void HoldRecoveryPose(Vector3 heldPos, Quaternion heldRot)
+        {
+            visualT.localPosition = restPos;
+            visualT.localRotation = restRot;
+            koRecoverPose = Vector3.Distance(heldPos, visualT.position) <= visualHeight;
+            if (!koRecoverPose) return;
+            var parent = visualT.parent;
+            koRecoverPos = parent != null ? parent.InverseTransformPoint(heldPos) : heldPos;
+            koRecoverRot = parent != null ? Quaternion.Inverse(parent.rotation) * heldRot : heldRot;
+            // Written right away so the rest pose does not show for one frame.
+            visualT.localPosition = koRecoverPos;
+            visualT.localRotation = koRecoverRot;
+        }
+
+        private void StepRecovery(float dt)
+        {
+            if (!koRecovering) return;
+            koRecoverAge += dt;
+            if (koRecoverAge >= KoRecoverSeconds) { FinishRecovery(); return; }
+            ApplyMute(RecoveryWeight());
+            if (!koRecoverPose || visualT == null) return;
+            // A flinch later in the same frame leans from this pose and overwrites it.
+            RecoveryBase(out var pos, out var rot);
+            visualT.localPosition = pos;
+            visualT.localRotation = rot;
+        }
+
+        // Restores every touched material from its captured colors and the visual to rest.
+        private void FinishRecovery()
+        {
+            ApplyMute(0f);
+            ReleaseRecoveryPose();
+            koRecovering = false;
+            koRecoverAge = koFromWeight = 0f;
+        }
+
+        /// <summary>
+        /// Closes a running recovery and returns the mute weight it had reached, or 0 when none was
+        /// running.
+        /// </summary>
+        private float InterruptRecovery()
+        {
+            if (!koRecovering) return 0f;
+            var reached = RecoveryWeight();
+            FinishRecovery();
+            return reached;
+        }
+
+        // Hands the visual back at rest; the colour fade is not affected.
+        private void ReleaseRecoveryPose()
+        {
+            if (!koRecoverPose) return;
+            koRecoverPose = false;
+            if (visualT == null) return;
+            visualT.localPosition = restPos;
+            visualT.localRotation = restRot;
+        }
+
+        // The local pose a flinch leans from: rest, or the current point of the recovery.
+        private void RecoveryBase(out Vector3 pos, out Quaternion rot)
+        {
+            var left = koRecoverPose ? 1f - KoRecoverBlend(koRecoverAge) : 0f;
+            pos = Vector3.Lerp(restPos, koRecoverPos, left);
+            rot = left > 0f ? Quaternion.Slerp(restRot, koRecoverRot, left) : restRot;
         }
     }
 
